When a text block is loaded, the integers stored for vertical alignment and text direction are accepted whatever they are. A damaged or foreign document can therefore leave the block with an alignment or direction that is not a member of its enum, and saving passes that number on. Loading should accept only numbers that the enums define. For any other number, the block should keep the alignment or direction it already had, and loading should continue without an error. As a consequence, an unrecognised number no longer survives a load followed by a save. Recognised numbers must load as today, and saving itself must not change.

The no-argument WriteVerticalAlign() and WriteTextDirection() are, despite their names, the loading side of this class. Each one runs ProcessCell on the property's Cell, then calls GetReader().ReadInt() and casts the result straight to the enum. The result goes directly into textBlock.VerticalAlign.Value or textBlock.TextDirection.Value.

The cause of the problem is that a C# cast from int to an enum does no membership check. The existing comment in WriteVerticalAlign() even says that any int is accepted by the cast. For a value that comes from a document, that is too permissive, because the number is outside the program's control. The cast neither throws nor adjusts the number, so the bad value only shows up later, wherever somebody uses the property.

Take a stored vertical alignment of 99, and assume that VerticalAlignValue has no member with that number. Under the present lines, ReadInt() returns 99 and the cast yields (VerticalAlignValue)99, which replaces whatever the block held before. On saving, WriteVerticalAlign(string) casts the property back to int and hands 99 to ProcessCell. The meaningless number therefore passes through the model and is offered for output again.

With the new lines, the same 99 is still read and still cast, but System.Enum.IsDefined returns false for it. The assignment is skipped, so textBlock.VerticalAlign.Value stays at what it was before the load. If that was the member with number 1, for example, a later save passes 1 to ProcessCell instead of 99. A stored 1 gives the same result as today, provided that 1 is a member: IsDefined returns true and the value is assigned.

For the fallback I choose to keep the block's existing value rather than pick a particular member. Nothing in these methods says which alignment or direction counts as the default, and hard-coding one here would introduce a second opinion about it. The existing value is probably the model's own default on a fresh block, so an unreadable number then behaves much like an absent one. That default is set elsewhere, so this is an inference, but the rule holds whatever the starting value is.

Throwing an exception would be the other obvious reaction. It is too harsh here, since one odd number in one text block would probably stop the whole document from loading, while today such a document gets past this point. Users who can open a file now should still be able to open it. Ignoring the number limits the damage to the one property it belongs to.

I also consider comparing the integer with a lower and an upper bound. That would copy knowledge of the enum's members into this class, and it would go wrong as soon as a member were added or if the numbering had gaps. Enum.IsDefined asks the enum itself. It also accepts a special member with an unusual number, if either enum has one, which a simple range check could reject by mistake.

There is a detail in how IsDefined is called. If it is given a plain int, it throws an ArgumentException when the enum's underlying type is not int. I therefore cast first and pass the enum value, whose type always matches the typeof argument. I write System.Enum in full, so no using directive is needed and no short name can clash with a type from Aspose.Diagram.

The check lives in two small private methods, TryReadVerticalAlign and TryReadTextDirection, each placed beside the method that uses it. A single generic helper would need Enum.ToObject or a similar conversion to get from int to the type parameter, which is harder to read and saves only a couple of lines. Two typed versions keep the cast visible and leave the callers with a plain if statement.

The reading order must not change. ProcessCell still runs first and ReadInt() still follows it, because the reader probably depends on its current position. ReadInt() is also called exactly once per entry, whether or not the number is accepted. Whatever ReadInt() does with text that is not an integer stays its own affair, because I neither catch nor replace anything it throws.

One consequence deserves a clear statement. ProcessCell has already handled the Cell by the time the integer is judged, so anything it loads there remains even when the number is rejected. I do not try to roll that back. Doing so would mean copying the cell's state beforehand, and these methods have no established way to do that. The defect is the out-of-enum value, and that is what the check stops.

I leave the saving overloads as they are. A program can still assign (TextDirectionValue)99 itself, and WriteTextDirection(string) will pass 99 along as it does now. Correcting it there would mean choosing a replacement number and changing saved output for a value that somebody set on purpose. What does change is that such a number is ignored when it is loaded again, so I want the comments on both saving overloads to say so.

Other comments need attention as well. The remark that any int is accepted becomes false, and so does the description of the direction read as just a cell followed by a cast. The header comment should state the rule about undefined integers, and the note above the switch should say that indexes 4 and 7 can leave a value untouched. The signatures of the public methods stay the same, so ShapeMapper and StyleSheetMapper, which construct a BlockWriter from a TextBlock and an owner, need no adjustment.

Tests should cover both properties separately, because each has its own helper. For each one, I would start with a block whose value is a known member, load an entry with an undefined number, and assert that the member is still there and that entries after it are loaded. A second case should load every defined member and check that it arrives, with a starting value that differs from the loaded one. A third should load an undefined number, save the block, and confirm that the kept value's number is written. A negative number belongs among the undefined inputs, provided that the enum does not define it.

@@ -3,7 +3,9 @@
  * direction, background transparency) through the ElementBase reader and writer. ReadRecords walks
  * the named entries, maps each name to an index in a shared lookup table and calls the matching
  * no-argument method. WriteDefaults passes every cell, with its name, to the overloads that take a
- * string. Vertical alignment and text direction also carry an integer alongside their cell.
+ * string. Vertical alignment and text direction also carry an integer alongside their cell. When
+ * such an integer is read, it is only taken over if the matching enum defines it; otherwise the
+ * text block keeps the value it already has. Writing passes the current value on unchecked.
  */
 using Aspose.Diagram;
 
@@ -47,7 +49,8 @@
 				if (LookupTables.LookupTable026.TryGetValue(key, out index))
 				{
 					// Each index matches the Add order above, e.g. the name added with 4
-					// dispatches to WriteVerticalAlign().
+					// dispatches to WriteVerticalAlign(). Indexes 4 and 7 also read an integer and
+					// leave the enum value of the text block alone if that integer is undefined.
 					switch (index)
 					{
 					case 0:
@@ -124,9 +127,24 @@
 	public void WriteVerticalAlign()
 	{
 			this.ProcessCell(textBlock.VerticalAlign.Cell);
-			// The integer is read from GetReader() after ProcessCell runs and is cast straight to
-			// VerticalAlignValue, so any int is accepted by the cast.
-			textBlock.VerticalAlign.Value = (VerticalAlignValue)GetReader().ReadInt();
+			// The integer is read from GetReader() after ProcessCell runs. A number that
+			// VerticalAlignValue does not define is ignored, and the present value stays.
+			VerticalAlignValue align;
+			if (TryReadVerticalAlign(out align))
+			{
+				textBlock.VerticalAlign.Value = align;
+			}
+	}
+
+	// Reads the integer of the current entry as a VerticalAlignValue. Returns false if the enum
+	// has no member with that number; the integer has been read from the reader in either case.
+	private bool TryReadVerticalAlign(out VerticalAlignValue align)
+	{
+			// The cast accepts any int, so membership has to be checked separately. The enum value
+			// is passed rather than the int, because IsDefined rejects an integer whose type
+			// differs from the underlying type of the enum.
+			align = (VerticalAlignValue)GetReader().ReadInt();
+			return System.Enum.IsDefined(typeof(VerticalAlignValue), align);
 	}
 	public void WriteBackground()
 	{
@@ -140,9 +158,22 @@
 	public void WriteTextDirection()
 	{
 			this.ProcessCell(textBlock.TextDirection.Cell);
-			// Same read order as WriteVerticalAlign(): first the cell, then an int cast to
-			// TextDirectionValue.
-			textBlock.TextDirection.Value = (TextDirectionValue)GetReader().ReadInt();
+			// Same read order as WriteVerticalAlign(): first the cell, then the integer. A number
+			// that TextDirectionValue does not define is ignored, and the present value stays.
+			TextDirectionValue direction;
+			if (TryReadTextDirection(out direction))
+			{
+				textBlock.TextDirection.Value = direction;
+			}
+	}
+
+	// Reads the integer of the current entry as a TextDirectionValue. Returns false if the enum
+	// has no member with that number; the integer has been read from the reader in either case.
+	private bool TryReadTextDirection(out TextDirectionValue direction)
+	{
+			// Cast first and checked afterwards, for the same reason as in TryReadVerticalAlign().
+			direction = (TextDirectionValue)GetReader().ReadInt();
+			return System.Enum.IsDefined(typeof(TextDirectionValue), direction);
 	}
 
 	public void WriteBackgroundTrans()
@@ -170,7 +201,9 @@
 	public void WriteVerticalAlign(string name)
 	{
 			// Passes the enum's integer value together with its cell, the counterpart of the int
-			// read in WriteVerticalAlign().
+			// read in TryReadVerticalAlign(). The value is passed as it stands: a number outside
+			// VerticalAlignValue that code has assigned is not corrected here, but it is ignored
+			// when it is loaded again.
 			this.ProcessCell(name, textBlock.VerticalAlign.Cell, (int)textBlock.VerticalAlign.Value);
 	}
 	public void WriteBackground(string name)
@@ -184,6 +217,8 @@
 
 	public void WriteTextDirection(string name)
 	{
+			// The counterpart of the int read in TryReadTextDirection(). As with the vertical
+			// alignment, a number outside the enum is passed as it stands and ignored on loading.
 			this.ProcessCell(name, textBlock.TextDirection.Cell, (int)textBlock.TextDirection.Value);
 	}
 
